Giving a product its stock rows in every active warehouse takes a hand-written loop today: fetch the warehouse ids, check each one, insert where the check gives 0. That costs many round trips, can stop half way, and a failed check looks the same as a missing row. We want one operation that fills in whatever rows a product lacks across the active warehouses, leaves existing rows untouched and reports success or failure clearly. It should work as a one-off call and also in batches where Prepare has been run. Existing methods must give the results they give now.

A stock row belongs to a product and a warehouse, and the class works on one such pair at a time. The comment on st_towid says as much: together with st_magid it picks the row, with two exceptions, one by product only and one by warehouse only. No insert is keyed by product alone, so a new product that needs a row in each warehouse has to be handled pair by pair.

The callers do exactly that. They fetch ids through GetMagazyny, call Sprawdz, and call Dodaj when the answer is 0. This is a rule about stock rows, so it belongs with the stock rows rather than in each import path.

The loop also has a weak spot that callers cannot easily repair. The header states that instance methods catch every error and report it as false or 0. A count of 0 from Sprawdz can therefore mean that the row is missing or that the query failed, and the loop goes on to insert in both cases. A single insert that decides for itself which rows are missing has no such middle value to misread.

Take product 15 with active warehouses 1, 2 and 4, where only warehouse 1 already has a row. Today the caller runs one query for the ids, three checks and two inserts, six commands in all. With the new operation it sets St_towid to 15 and the quantities to 0, and one statement adds the rows for warehouses 2 and 4. Warehouse 1 is excluded by the not exists condition, so its quantities are not touched.

Now take the same product when all three rows exist. The loop still needs four commands to find that nothing is to be done. The new statement selects no warehouse, inserts nothing and returns true. I want true here, because the state the caller asked for already holds, and the method comment should say so plainly.

I could write the loop inside the class, calling GetMagazyny, Sprawdz and Dodaj in turn. That would tidy the callers but keep the round trips and the ambiguous 0. It would also keep the partial outcome: if the second insert fails and there is no transaction, the first stays. One insert-select either adds all the missing rows or none of them, which is easier to reason about after a failure.

There is one cost to bypassing Dodaj. If some subclass changes how a single row is added, the new operation does not pass through that change. Whether such a subclass exists still has to be checked, but calling Dodaj would give up the single statement, so I accept this.

The meaning of an active warehouse must not drift between the two ways of working. GetMagazyny spells it as mag_Status=1 inside its own query string. I put that from clause in a private constant and build both queries from it. The text GetMagazyny sends comes out character for character the same, so its callers get the same list. The insert also asks for mag_Id above 0, in line with the ids GetMagazyny hands out.

The quantities come from the same St_ properties that a plain insert uses, and every added row gets the same four values. That suits the present use, where callers mostly start new rows at zero. St_magid plays no part, because the warehouse comes from the select. Someone who sets it expecting a filter would be surprised, so the comments on st_towid and on the new method need to say it.

For batches, Prepare builds commands once and the methods ending in Prepare reuse them. An import that walks many products gains most from this operation, so a version without a prepared twin would be least useful where it matters most. I add a sixth command with its own try block, like its neighbours, and a method that only fills the values. The SQL text sits in one constant shared by both versions, so they cannot diverge.

This has a small effect on everyone who calls Prepare: one more statement goes to the server. If that statement cannot be prepared, for instance because the login may not read sl_magazyn, ErrMsg is set although the other commands are fine. That follows the documented behaviour of Prepare, where each block fails alone and only ErrMsg shows it. The comments that speak of five commands become wrong and have to say six.

Transactions follow the existing split. The one-off version takes the current transaction each time it runs, while the prepared one keeps the transaction bound when Prepare ran. As for concurrency, deciding and inserting in one statement narrows the gap between check and insert, but under ordinary isolation it does not close it completely. If another session adds the same row at the wrong moment and a unique key rejects ours, the method returns false with the message in ErrMsg, and none of our rows remain.

I return bool rather than the number of rows added. A count would need some special value for failure, and 0 would again be unclear, which is the very thing I want to leave behind. Callers who only want the rows to exist need nothing more than true or false.

Tests against a database should pin down a product with no rows, one with some and one with all, and check that existing quantities survive in the last two. An inactive warehouse must get no row. A value left in St_magid must make no difference. The prepared version should give the same rows for two products in a row after a single Prepare, and should return false when Prepare has not run, since the parameter lookup then fails on an empty command. One further check should confirm that GetMagazyny returns the same ids as before.

@@ -2,7 +2,7 @@
  * Reads and writes stock rows in tw_Stan, one row per product (st_towid) and warehouse (st_magid),
  * holding the current, minimum, reserved and maximum quantities. The caller fills the St_
  * properties and calls a method that copies them into SQL parameters. Dodaj, Zmien, Sprawdz and
- * the other plain methods build a new command on each call. Prepare instead builds five commands
+ * the other plain methods build a new command on each call. Prepare instead builds six commands
  * once, and the methods ending in Prepare, PrepareStan or PrepareStanMinimalny reuse them with new
  * values. Conn and Transaction must be set first. Instance methods catch every error and report it
  * as false or 0, with the text in ErrMsg.
@@ -29,8 +29,9 @@
         string errMsg = String.Empty;
 
         /// <summary>
-        /// Product id. Together with st_magid it picks the row, except in ZmienStanMinimalny
-        /// (product only) and ZerujStanyDostawcy (warehouse only).
+        /// Product id. Together with st_magid it picks the row, except in ZmienStanMinimalny,
+        /// DodajBrakujace and DodajBrakujacePrepare (product only) and ZerujStanyDostawcy
+        /// (warehouse only).
         /// </summary>
         int st_towid;
         int st_magid;
@@ -48,6 +49,22 @@
         SqlCommand sprCmd = new SqlCommand();
         SqlCommand updStanCmd = new SqlCommand();
         SqlCommand updStanCmd2 = new SqlCommand();
+        SqlCommand addBrakCmd = new SqlCommand();
+
+        /// <summary>
+        /// Decides which warehouses count as active. GetMagazyny and sqlBrakujace both use it, so
+        /// the list of ids and the rows added for a product follow the same rule.
+        /// </summary>
+        const string sqlMagAktywne = "from sl_magazyn Where mag_Status=1";
+
+        /// <summary>
+        /// Inserts one row per active warehouse in which the product has none yet. Ids that are
+        /// not above 0 are skipped, as in GetMagazyny.
+        /// </summary>
+        const string sqlBrakujace = "Insert tw_Stan (st_TowId,st_MagId,st_Stan,st_StanMin,st_StanRez,st_StanMax) "
+            + "Select @st_towid,mag_Id,@st_stan,@st_stanmin,@st_stanrez,@st_stanmax "
+            + sqlMagAktywne + " and mag_Id>0 "
+            + "and not exists (Select * from tw_Stan where st_towid=@st_towid and st_magid=sl_magazyn.mag_Id)";
 
         public SqlConnection Conn
         {
@@ -74,12 +91,12 @@
         public decimal St_stanmax { get => st_stanmax; set => st_stanmax = value; }
 
         /// <summary>
-        /// Builds the five reusable commands and needs an open connection, since SqlCommand.Prepare
+        /// Builds the six reusable commands and needs an open connection, since SqlCommand.Prepare
         /// sends each statement to the server. The transaction is bound here, so after Transaction
         /// changes, Prepare must run again or the reused commands keep the old one. Each block has
         /// its own try, so one failure does not stop the rest. Nothing is returned: only ErrMsg
         /// shows a failure, and it holds the message of the last failing block. Calling Prepare
-        /// again replaces all five commands.
+        /// again replaces all six commands.
         /// </summary>
         public void Prepare()
         {
@@ -121,6 +138,24 @@
                 errMsg = e.Message;
             }
 
+            //dodawanie brakujacych wierszy we wszystkich aktywnych magazynach
+            try
+            {
+                addBrakCmd = new SqlCommand(sqlBrakujace, conn);
+                addBrakCmd.Transaction = this.transaction;
+                addBrakCmd.Parameters.Add("@st_towid", SqlDbType.Int);
+                addBrakCmd.Parameters.Add("@st_stan", SqlDbType.Money);
+                addBrakCmd.Parameters.Add("@st_stanmin", SqlDbType.Money);
+                addBrakCmd.Parameters.Add("@st_stanrez", SqlDbType.Money);
+                addBrakCmd.Parameters.Add("@st_stanmax", SqlDbType.Money);
+
+                addBrakCmd.Prepare();
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+            }
+
             //cmd update
             string updSQL = "Update tw_Stan set st_stan=@st_stan,st_stanmin=@st_stanmin,st_stanrez=@st_stanrez,st_stanmax=@st_stanmax where st_towid=@st_towid and st_magid=@st_magid";
          
@@ -216,6 +251,39 @@
         }
 
         /// <summary>
+        /// Adds a row for this product in every active warehouse that has none yet, each with the
+        /// four quantities now set in this object. Existing rows are left as they are, and St_magid
+        /// is ignored. It is one statement, so a failure leaves no part of the rows behind.
+        /// </summary>
+        public bool DodajBrakujace()
+        {
+            bool wynik = true;
+
+            try
+            {
+                SqlCommand Cmd = new SqlCommand(sqlBrakujace, conn);
+                Cmd.Transaction = this.transaction;
+
+                Cmd.Parameters.Add("@st_towid", SqlDbType.Int).Value = st_towid;
+                Cmd.Parameters.Add("@st_stan", SqlDbType.Money).Value = st_stan;
+                Cmd.Parameters.Add("@st_stanmin", SqlDbType.Money).Value = st_stanmin;
+                Cmd.Parameters.Add("@st_stanrez", SqlDbType.Money).Value = st_stanrez;
+                Cmd.Parameters.Add("@st_stanmax", SqlDbType.Money).Value = st_stanmax;
+
+                // Zero added rows means that nothing was missing, which is also a success.
+                Cmd.ExecuteNonQuery();
+
+                wynik = true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                wynik = false;
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Same insert as Dodaj, but it runs through the command built by Prepare; only the
         /// parameter values change between calls.
         /// </summary>
@@ -233,6 +301,34 @@
                 addCmd.Parameters["@st_stanmax"].Value = st_stanmax;
 
                 addCmd.ExecuteNonQuery();
+
+                wynik = true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                wynik = false;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Same insert as DodajBrakujace, through the command built by Prepare. Suited to filling
+        /// in the rows of many products one after another.
+        /// </summary>
+        public bool DodajBrakujacePrepare()
+        {
+            bool wynik = true;
+
+            try
+            {
+                addBrakCmd.Parameters["@st_towid"].Value = st_towid;
+                addBrakCmd.Parameters["@st_stan"].Value = st_stan;
+                addBrakCmd.Parameters["@st_stanmin"].Value = st_stanmin;
+                addBrakCmd.Parameters["@st_stanrez"].Value = st_stanrez;
+                addBrakCmd.Parameters["@st_stanmax"].Value = st_stanmax;
+
+                addBrakCmd.ExecuteNonQuery();
 
                 wynik = true;
             }
@@ -537,7 +633,7 @@
         public static List<int> GetMagazyny (SqlConnection conn, SqlTransaction transaction)
         {
             List<int> magazynList = new List<int>();
-            string sqlMag = "Select mag_Id, mag_Nazwa from sl_magazyn Where mag_Status=1";
+            string sqlMag = "Select mag_Id, mag_Nazwa " + sqlMagAktywne;
             try { 
                 using(SqlCommand cmdMag =new SqlCommand(sqlMag, conn))
                 {
